Cancelling support data creation does not work well today. When the user or data directory is included, a cancel is ignored until the whole directory has been zipped, and ignored again while a large entry is copied into the final zip. If the final write is cancelled or fails, a truncated SupportData zip stays in the temp root, and nobody is given its path. A cancel should take effect soon after it is requested, even with large directories, and an unfinished zip should not be left behind. Files that cannot be read while zipping a directory must still fail the operation as they do now.

The token reaches every slow step here, but the slow steps hardly look at it. In AddZippedDirectoryAsync the token given to Task.Run only stops work that has not started. After that, FastZip.CreateZip runs over the whole source directory in one call, and ThrowIfCancellationRequested comes only once it returns. In WriteZipAsync the check sits at the top of the loop over entries, and each entry is then copied with a single stream.CopyTo(zip), which knows nothing about the token.

These two gaps add up, because a zipped directory becomes one entry in the final zip. Take a user directory of 5,000 files that zips to 800 MiB. If the cancel arrives at file 10, the present lines still pack the other 4,990 files before they throw. If it arrives just after the copy of UserDirectory.zip into the final archive has begun, all 800 MiB are copied first. When that entry is the last one, the loop ends without another check, so the method even returns a path as if nobody had cancelled.

The second half of the problem is what remains on disk. The final zip is deliberately put in the temp root so that the finally block does not remove it with the scratch folder. That is right on success, but the same reasoning applies when WriteZipAsync throws: the file made by File.Create stays there, incomplete, and the caller receives an exception instead of its path. Every cancelled attempt can leave one more such file, possibly a large one.

For the directory step I keep FastZip and give it a FastZipEvents object. Its ProcessFile handler is called before each file and can simply throw through ThrowIfCancellationRequested. Writing my own directory loop over ZipOutputStream would allow finer checks, but FastZip also chooses entry names, times and sizes for the inner zip, and I do not want to reproduce those or change them by accident. In the example, a cancel at file 10 now lets that file finish and throws before file 11.

FastZipEvents has a trap. Without an events object, FastZip rethrows an error on a file. With one, it hands the error to FileFailure, and if nobody listens it swallows the error and carries on as if the file were done. A locked file would then turn a loud failure into an archive that silently lacks data. So the change needs a FileFailure handler that raises the same exception again, and ExceptionDispatchInfo does this while keeping the original stack trace. That is the reason for the extra using directive.

I also considered the Progress event, which could stop FastZip in the middle of a file. It is a poor fit: FastZip records the file size in the entry beforehand, so an entry cut short makes closing the archive throw a ZipException about the size, and that would hide the cancellation. Waiting for one file is an acceptable bound. The check after CreateZip stays, since a cancel during the last file has no later ProcessFile call to catch it.

In the final write the entry is created from its path alone, with no size set, so stopping in the middle is safe there. I replace CopyTo with a small loop that reads up to 81,920 bytes and checks the token before writing each block. The 800 MiB entry is then about 10,240 blocks, and a cancel is noticed at the next one instead of at the end. The per-entry check also stays, because it covers empty entries and avoids opening a file for nothing.

For the leftover file I wrap the await of WriteZipAsync in CreateZipFileAsync. By the time the exception arrives there, the using block has closed the zip, so it can be deleted, and the exception is then rethrown unchanged. If the deletion itself fails with an IOException or UnauthorizedAccessException, for example because a scanner holds the file, I ignore that: the caller needs the original cancellation or error, not a complaint about cleanup.

The name has only second precision, so two calls in the same second already share a path. To avoid making that worse, I check the token just before the write starts, so a call that is already cancelled does not delete a zip it never created. The two calls can still overwrite each other, as the comment says, and that is a separate matter. The early check throws OperationCanceledException, the same type the existing checks throw, though a caller that catches only TaskCanceledException should be looked for.

Tests should cancel while a directory with many files is being packed and expect an OperationCanceledException before all files are read. Another should cancel from inside the read of a large entry and assert that no new SupportData zip remains in the temp root. A third should hold a file in the source directory open exclusively and assert that the call still throws, which pins the FileFailure handler. An uncancelled run should still return a readable zip with the same entries.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
@@ -126,7 +127,19 @@
                 // not delete it; two calls in the same second get the same name and File.Create
                 // overwrites the first.
                 var zipFilePath = Path.Combine(Path.GetTempPath(), "SupportData_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip");
-                await WriteZipAsync(zipFilePath, entries, cancellationToken);
+                // Checked before the write, so that a call cancelled by now does not delete a zip
+                // it never created.
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await WriteZipAsync(zipFilePath, entries, cancellationToken);
+                }
+                catch
+                {
+                    // The caller gets no path to a zip cut short by a cancel or an error.
+                    DeletePartialZip(zipFilePath);
+                    throw;
+                }
                 return zipFilePath;
             }
             finally
@@ -178,10 +191,17 @@
             {
                 if (!Directory.Exists(sourceDirectory))
                     return;
-                // Recurses into subfolders with no file filter, so the whole directory is packed
-                // before cancellation is checked; the token passed to Task.Run only prevents a
-                // start that has not happened yet.
-                new FastZip().CreateZip(zipFilePath, sourceDirectory, true, null);
+                var events = new FastZipEvents
+                {
+                    // Called before each file, so a cancel waits for one file at most.
+                    ProcessFile = (sender, e) => cancellationToken.ThrowIfCancellationRequested(),
+                    // Once events are set, FastZip swallows a file error that has no handler, so
+                    // the error is raised again here and still fails the step.
+                    FileFailure = (sender, e) => ExceptionDispatchInfo.Capture(e.Exception).Throw()
+                };
+                // Recurses into subfolders with no file filter. The check after it catches a cancel
+                // that came during the last file.
+                new FastZip(events).CreateZip(zipFilePath, sourceDirectory, true, null);
                 cancellationToken.ThrowIfCancellationRequested();
                 entries.Add(new TempFileArchiveEntry(archiveName, zipFilePath));
             }, cancellationToken);
@@ -213,8 +233,8 @@
                 {
                     foreach (var entry in archiveEntries)
                     {
-                        // A cancel stops the write between entries; the exception goes up through
-                        // CreateZipFileAsync, whose finally still cleans up.
+                        // A cancel stops the write here or inside CopyEntry; the exception goes up
+                        // through CreateZipFileAsync, which deletes the partial zip and cleans up.
                         cancellationToken.ThrowIfCancellationRequested();
                         Stream stream;
                         try
@@ -230,12 +250,35 @@
                         }
                         zip.PutNextEntry(new ZipEntry(entry.RelativePath));
                         using (stream)
-                            stream.CopyTo(zip);
+                            CopyEntry(stream, zip, cancellationToken);
                         zip.CloseEntry();
                     }
                 }
             }, cancellationToken);
         }
+        private static void CopyEntry(Stream source, Stream destination, CancellationToken cancellationToken)
+        {
+            // A zipped directory is a single entry and can be very large, so the token is checked
+            // for every block and not only between entries.
+            var buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                destination.Write(buffer, 0, read);
+            }
+        }
+        private static void DeletePartialZip(string zipFilePath)
+        {
+            try
+            {
+                File.Delete(zipFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The cancel or error that stopped the write matters more to the caller.
+            }
+        }
         private Task AddModifiedFilesAsync(List<ArchiveEntry> entries, int batchSize, CancellationToken cancellationToken)
         {
             return null;
